Creating or updating an activity has side effects that do not always match what was actually stored. A call that is rejected, because the end time is before the start or because an update matches no row, still makes the latest activity visible again, even though nothing was written. Today's totals sent to listeners are built from several separate readings of the clock and two separate fetches. Near midnight, the window can stretch to two days, and the minutes and calories can describe different days. Those side effects should happen only after a successful write, and the totals should describe one consistent day.

Two things happen after an activity is written. The `_resetActivities` flag is cleared so that `GetLastestActivity` reports rows again, and `OnTodaysActivitiesConsumptionChanged` raises today's standing calories and standing and sitting minutes. Both are meant to follow a stored change. Neither is tied to one as the code stands.

In `CreateActivity` the flag is cleared on the very first line, before the range check. The comment there even says it stays cleared when the check throws. So `CreateActivity(Standing, 10:00, 09:00, 80, 0)` right after construction or after `ResetActivities` throws `ArgumentException` and inserts nothing. Yet from then on, `GetLastestActivity` returns whatever row is newest, though the flag was there to hide it. `UpdateActivity` has the same order. It also clears the flag before the `UPDATE` runs. An update for an Id with no row therefore fails with `DatabaseException`, because `ExecuteNonQuery` returns 0 and not 1, and it still flips the flag.

The totals have a separate weakness. Each caller builds the window inline as `DateTime.Now.Date` to `DateTime.Now.AddDays(1).Date`, and does so twice: once for the minutes and once for the calories. That is eight reads of the clock and two calls to `GetActivities`. Suppose the first read happens at 23:59:59.9999 on day N and the next at 00:00:00.0001 on day N+1. Then `from` is day N at 00:00 and `to` is day N+2 at 00:00, a two-day window. Or the minutes are computed for day N and the calories for day N+1, and both go out in one event as if they were the same "today". The two separate fetches also mean that the minutes and the calories may be computed from different sets of rows.

`UpdateActivity` adds a third awkwardness. It computes and raises the totals inside the `Execute` lambda, while its own connection is still open. The comment admits that `GetActivities` opens a second connection alongside it. Any handler that calls back into the data manager does so while that first connection is still held.

I want one private routine for the post-write totals. It reads the clock once into `today`, takes `tomorrow` as `today.AddDays(1)`, and fetches the activities for that window once. It then passes the same list to the private `GetStandingSittingMinutes` and `GetCalorieConsumption` overloads, which already take a list and do not change it. The window is then always exactly one day, and minutes and calories come from the same rows. Both write paths call this routine, so the logic lives in one place and the midnight handling cannot drift between them. I considered only capturing `DateTime.Now` into a local in each method. That would still leave two fetches and repeat the same block twice, so the shared routine is the cleaner fix.

For the flag, the clear moves to just after the write succeeds. In `CreateActivity` it sits after the `Execute` block that inserts the row and reads `last_insert_rowid`. It is reached only if neither the range check nor the insert threw. In `UpdateActivity` the lambda becomes a plain action that only runs the `UPDATE` and checks that one row changed. After `Execute` returns, the connection has been closed in its `finally`. The method then clears the flag, raises the totals and builds the returned `Activity` from the passed values, exactly as before. The `Action` overload of `Execute` already exists and wraps the generic one, so connection handling stays the same.

Callers making valid calls see no difference in result. `CreateActivity` with a valid range still returns an `Activity` carrying the new Id and the passed values. It still clears the flag and still raises the event once. `UpdateActivity` still throws `ArgumentException` for a reversed range and `DatabaseException` when no row matched, with the same messages. Suppose a handler throws. The exception still propagates and the row is already stored, as before, because the write completes before the event is raised. The only observable changes are these. A rejected or failed call leaves the flag as it was. The event's totals are for one single day. And during an update the event fires after the connection is released, not while it is held.

Take an example. After `ResetActivities`, a call to `UpdateActivity` with Id 42 and no such row throws `DatabaseException`. Today a following `GetLastestActivity` returns the newest row. Afterwards it still returns null until some write succeeds. And at 14:30 a valid create raises totals for 00:00 today to 00:00 tomorrow under both versions. Only at the midnight boundary did the old code risk a two-day or mismatched window.

The comments need care. The one in `CreateActivity` describing the flag as cleared before the check becomes false and goes. The comment describing today's window moves into the new routine, with a note on why the clock is read once. The comment in `UpdateActivity` about the second connection opened alongside becomes false and is replaced. The remark that the returned `Activity` is built from the passed values and not re-read stays with that return statement.

A test should pin the flag behaviour down. Call `ResetActivities`, then `CreateActivity` with an end before its start, expect `ArgumentException`, and assert that `GetLastestActivity` is still null. Do the same with `UpdateActivity` on an Id that does not exist. Another test should hook `TodaysActivitiesChangedEvent`, create a standing and a sitting activity today, and assert that the minutes received match `GetStandingSittingMinutes` for today's midnight-to-midnight window.

@@ -159,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes today's standing calories and standing and sitting minutes and raises
+        /// TodaysActivitiesChangedEvent with them.
+        /// </summary>
+        private void RaiseTodaysActivitiesChanged()
+        {
+            // Today's window runs from local midnight to the next midnight, so at 14:30 it is
+            // 00:00 today to 00:00 tomorrow. The clock is read once, so the window is exactly one
+            // day even when the call runs across midnight, and the activities are fetched once, so
+            // minutes and calories describe the same day and the same rows. Activities crossing
+            // either midnight count only for their part inside it.
+            DateTime today = DateTime.Now.Date;
+            DateTime tomorrow = today.AddDays(1);
+            List<Activity> activities = GetActivities(today, tomorrow);
+            Pair minutes = GetStandingSittingMinutes(activities, today, tomorrow);
+            OnTodaysActivitiesConsumptionChanged(GetCalorieConsumption(activities, today, tomorrow), minutes.MinutesStanding, minutes.MinutesSitting);
+        }
+
         public string GetModelVersion()
         {
             return Execute(conn =>
@@ -254,10 +272,6 @@
 
         public Activity CreateActivity(ActivityCategory category, DateTime startTime, DateTime endTime, double weight, double calories)
         {
-            // The flag is cleared before the range check, so it stays cleared even when the check
-            // throws.
-            _resetActivities = false;
-
             // Equal start and end times pass; only an end strictly before the start is rejected.
             if (endTime < startTime)
             {
@@ -293,25 +307,21 @@
                 }
             });
 
-            // Today's window runs from local midnight to the next midnight, so at 14:30 it is
-            // 00:00 today to 00:00 tomorrow. Activities crossing either midnight count only for
-            // their part inside it. The activities are fetched once for the minutes and again for
-            // the calories.
-            Pair minutes = GetStandingSittingMinutes(GetActivities(DateTime.Now.Date, DateTime.Now.AddDays(1).Date), DateTime.Now.Date, DateTime.Now.AddDays(1).Date);
-            OnTodaysActivitiesConsumptionChanged(GetCalorieConsumption(GetActivities(DateTime.Now.Date, DateTime.Now.AddDays(1).Date), DateTime.Now.Date, DateTime.Now.AddDays(1).Date), minutes.MinutesStanding, minutes.MinutesSitting);
+            // Only a stored activity makes GetLastestActivity report again; a rejected range or a
+            // failed insert leaves the flag as it was.
+            _resetActivities = false;
+            RaiseTodaysActivitiesChanged();
             return new Activity(lastInsertedId, category, startTime, endTime, weight, calories);
         }
 
         public Activity UpdateActivity(Activity activity)
         {
-            _resetActivities = false;
-
             if (activity.EndTime < activity.StartTime)
             {
                 throw new ArgumentException("endTime should be after startTime");
             }
 
-            return Execute(conn =>
+            Execute(conn =>
             {
                 using (SQLiteCommand cmd = new SQLiteCommand("UPDATE Activity SET ActivityCategoryId = :activityCategoryId, startTime = :startTime, endTime = :endTime, weight = :weight, calories = :calories WHERE ID = :Id", conn))
                 {
@@ -329,15 +339,16 @@
                         throw new DatabaseException("Exception while updating activity with Id " + activity.Id);
                     }
 
-                    // The totals are recomputed while this call's connection is still open, so
-                    // GetActivities opens a second connection alongside it.
-                    Pair minutes = GetStandingSittingMinutes(GetActivities(DateTime.Now.Date, DateTime.Now.AddDays(1).Date), DateTime.Now.Date, DateTime.Now.AddDays(1).Date);
-                    OnTodaysActivitiesConsumptionChanged(GetCalorieConsumption(GetActivities(DateTime.Now.Date, DateTime.Now.AddDays(1).Date), DateTime.Now.Date, DateTime.Now.AddDays(1).Date), minutes.MinutesStanding, minutes.MinutesSitting);
-                    // Returns a new Activity built from the passed values, not one re-read from
-                    // the database.
-                    return new Activity(activity.Id, activity.ActivityCategory, activity.StartTime, activity.EndTime, activity.Weight, activity.Calories);
-                }
-            });
+                }
+            });
+
+            // Reached only when exactly one row changed, and after the update's connection is
+            // closed, so the flag and today's totals follow a stored update only.
+            _resetActivities = false;
+            RaiseTodaysActivitiesChanged();
+            // Returns a new Activity built from the passed values, not one re-read from
+            // the database.
+            return new Activity(activity.Id, activity.ActivityCategory, activity.StartTime, activity.EndTime, activity.Weight, activity.Calories);
         }
 
         private List<Activity> FilterActivities(List<Activity> activities, DateTime from, DateTime to)
